The progress dialog's caption shows only the task title for the whole run. On long work such as saving or upgrading many jobs, nobody can tell how far along it is or whether to wait, and the main bar stands still while a nested sub-task runs.

Put the overall percentage in front of the title, counting progress inside the current sub-task. Once there is enough progress to judge, follow the title with the approximate time remaining. The percentage must never go backwards, and 100% must appear only when the work completes. Existing callers must need no changes.

When the dialog opens, Init stores the title in mCustomCaption and assigns the same title to Text. From then on the step handling I am looking at touches the message label and the bars, never the caption. The caption is the one place that has room for a number and is readable at a glance, and it tells the user nothing beyond the name of the task.

The nested case makes this worse. At level 1, a step advances pbarMainTask; at level 2, it advances pbarSubTask. While a sub-task is running, the main bar therefore does not move, and the sub bar describes only the sub-task. Nothing combines the two into an answer to "how much of the whole job is done?"

The counters I need mostly exist. mMainStepCounter and mSubStepCounter are raised by one for each Step, before the modulo test that decides whether to redraw. What is missing is what they count towards. Init receives numberOfSteps, but for large counts it goes into a scaling branch, and the bar's Maximum then holds the scaled figure. So I record the caller's own number next to the counter reset, before the scaling test, for the main task and for the sub-task alike.

I could instead divide pbarMainTask.Value by its Maximum. That needs no new totals, but the bar moves only once per factor steps and its Maximum is probably the result of an integer division, so the ratio is coarser than the counters. It also leaves the sub-task out. Using the raw counters with the raw totals is simpler to reason about.

Overall progress is the main counter plus, at level 2, the finished fraction of the sub-task, limited to one step. Take four main steps where the caller has stepped once and then opened a sub-task of 50. Today the caption is still just the title after 25 sub-steps. With the new lines it is 1.5 steps out of 4, which truncates to 37%, so the caption starts with "37% - ".

Adding the fraction raises an ordering question, because a caller may call Step before the nested work of an item or after it. If Step comes first, the count climbs from 1 towards 2 during the sub-task, and would fall back to 1 when the sub-task ends. If one item contains two sub-tasks, the fraction restarts as well. I keep the highest value reached in mCompletedSteps and never show less, so in both orders the percentage pauses and then continues.

The opposite danger is claiming to be finished too soon. A caller that announces one step and reports it at the start would reach 100% while all the work is still ahead. I therefore truncate rather than round, and hold the figure at 99 while work is in progress. Only WorkCompleted, when it unwinds to level 0, writes 100%. That sits beside the code that fills the bar before closing, so the caption and the bar agree at the end.

For the remaining time, the obvious formula is elapsed time since Init multiplied by what is left over what is done. It is wrong early on for callers that step before doing the item, since the first step is then counted after almost no time. It also charges any preparation between Init and the first step to the step rate. I prefer to start the clock at the first progress update and remember how many steps were done at that moment. The rate then comes from steps made while the clock was running, whichever order the caller uses.

Here is an example with 200 steps titled "Saving", where the redraw factor is 2. The first redraw happens at step 2 and sets the baseline. If step 50 arrives 24 seconds later, 48 steps took 24 seconds and 150 are left, which gives 75 seconds. The present lines leave the caption at "Saving"; the new ones show "25% - Saving (about 1:15 remaining)".

An estimate from a tiny sample is worse than none, so I hold it back until five seconds have passed and at least one percent of the total has gone by since the baseline. The second condition also rules out dividing by zero when nothing has advanced, and keeps the result in a range that TimeSpan handles easily. Short tasks never show a time, only a percentage. When every announced step has been reported but the work is still open, there is no remainder to extrapolate, so the time disappears instead of reading zero.

The caption is refreshed just before PerformStep at both levels, so it follows the same rhythm as the bars and adds no redraws of its own. I use Stopwatch rather than subtracting clock readings because a change to the system clock during a long job should not disturb the estimate. That requires the System.Diagnostics import.

Two odd inputs deserve care. The "not visible" test that guards the reset in Init probably also takes a minimized main window into account, so a first Init may end up in the nested branch without a main total; the caption is then left alone. A null or empty title gives only the percentage, without a dangling separator. If a caller reports more steps than it announced, the count is limited to the total and the caption stays at 99% until completion.

Callers keep the same Init, Step and WorkCompleted calls. I know that factories and import code across the program pass a count and a title to Init, and that JobFactory goes through the thread-marshalling variants, so all of them gain the new caption without being touched. The percentage goes first because a long title would otherwise push it out of the title bar; losing the time estimate in that case is more acceptable. The wording around the time is plain English, and moving it into the translated texts is a sensible follow-up that belongs in another file.

A test should pin down the caption after a main step, after a nested step, and after the next main step, checking that the percentage does not drop. It should also check that one announced and reported step shows 99%, that over-reporting stays there, and that the caption carries no time right after the start. The estimate depends on real time, so I would check only that it appears after the waiting period with steps still open, not its exact value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using TalvoNix.UserInterface;
@@ -66,6 +67,25 @@
 		private const int MaxSteps = 100;
 		private const int MaxStepFactor = 20;
 
+		// 100% is reserved for WorkCompleted, so running work never claims to be finished.
+		private const int MaxPercentInProgress = 99;
+
+		// The remaining time is only shown once this much time and this share of the work have
+		// gone by since the first progress update; earlier estimates jump around too much.
+		private const int MinEstimateSeconds = 5;
+		private const int MinEstimatePercent = 1;
+
+		// Step totals as passed by the caller, before they are scaled down for the bars.
+		private int		    mMainTotalSteps;
+		private int		    mSubTotalSteps;
+
+		// Highest number of main steps reached so far, including the finished part of a sub-task.
+		private double	    mCompletedSteps;
+
+		// Progress already made when the estimate timer was started.
+		private double	    mEstimateBaseSteps;
+		private readonly Stopwatch mEstimateTimer = new Stopwatch();
+
 		private int		    mCurrentLevel;
 		private int		    mMainStepFactor;
 		private int		    mMainStepCounter;
@@ -244,6 +264,7 @@
 			if (!IsVisible)
 			{
 				mMainStepCounter = 0;
+				mMainTotalSteps = numberOfSteps;
 
 				if (numberOfSteps > MaxSteps)
 				{
@@ -266,6 +287,12 @@
 				pbarMainTask.Value = 0;
 				pbarMainTask.Step = 1;
 
+				// The timer is started by the first progress update, not here, so preparation
+				// done before the first Step does not distort the estimate.
+				mCompletedSteps = 0;
+				mEstimateBaseSteps = 0;
+				mEstimateTimer.Reset();
+
 				mCustomCaption = taskTitle;
                 this.Text = taskTitle;
                 pbarSubTask.Hide();
@@ -296,6 +323,7 @@
 				if (mCurrentLevel == 2)
 				{
 					mSubStepCounter = 0;
+					mSubTotalSteps = numberOfSteps;
     
 					if (numberOfSteps > MaxSteps)
 					{
@@ -339,6 +367,95 @@
 			}
 		}
 
+		#region progress caption
+		// Rewrites the caption as "percent - title (about time remaining)". The title is the one
+		// given to the outermost Init.
+		private void UpdateProgressCaption(bool isWorkFinished)
+		{
+			// Without a main total there is nothing to measure against. This happens when the first
+			// Init was treated as a nested one because the MDI parent was minimized.
+			if (mMainTotalSteps <= 0)
+			{
+				return;
+			}
+
+			int sPercent = 100;
+			string sRemainingTime = null;
+
+			if (!isWorkFinished)
+			{
+				// Keep the highest value, since the sub-task part drops out again when a sub-task
+				// ends before the next main step is reported.
+				mCompletedSteps = Math.Max(mCompletedSteps, GetCompletedSteps());
+
+				if (!mEstimateTimer.IsRunning)
+				{
+					mEstimateBaseSteps = mCompletedSteps;
+					mEstimateTimer.Start();
+				}
+
+				sPercent = Math.Min((int)(mCompletedSteps * 100.0 / mMainTotalSteps), MaxPercentInProgress);
+				sRemainingTime = GetRemainingTimeText();
+			}
+
+			string sCaption = sPercent + "%";
+
+			if (!string.IsNullOrEmpty(mCustomCaption))
+			{
+				sCaption += " - " + mCustomCaption;
+			}
+
+			if (sRemainingTime != null)
+			{
+				sCaption += string.Format(" (about {0} remaining)", sRemainingTime);
+			}
+
+			this.Text = sCaption;
+		}
+
+		// Main steps done so far, with a running sub-task counting as a fraction of one main step.
+		private double GetCompletedSteps()
+		{
+			double sCompletedSteps = mMainStepCounter;
+
+			if (mCurrentLevel == 2 && mSubTotalSteps > 0)
+			{
+				sCompletedSteps += Math.Min((double)mSubStepCounter / mSubTotalSteps, 1.0);
+			}
+
+			// Callers may report more steps than they announced.
+			return Math.Min(sCompletedSteps, mMainTotalSteps);
+		}
+
+		// Returns null as long as no sensible estimate can be given.
+		private string GetRemainingTimeText()
+		{
+			double sElapsedSeconds = mEstimateTimer.Elapsed.TotalSeconds;
+			double sMeasuredSteps = mCompletedSteps - mEstimateBaseSteps;
+			double sOpenSteps = mMainTotalSteps - mCompletedSteps;
+
+			if (sElapsedSeconds < MinEstimateSeconds || sOpenSteps <= 0)
+			{
+				return null;
+			}
+
+			// Also covers the case in which nothing has advanced since the timer was started.
+			if (sMeasuredSteps * 100.0 / mMainTotalSteps < MinEstimatePercent)
+			{
+				return null;
+			}
+
+			TimeSpan sRemaining = TimeSpan.FromSeconds(Math.Ceiling(sElapsedSeconds * sOpenSteps / sMeasuredSteps));
+
+			if (sRemaining.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)sRemaining.TotalHours, sRemaining.Minutes, sRemaining.Seconds);
+			}
+
+			return string.Format("{0}:{1:00}", sRemaining.Minutes, sRemaining.Seconds);
+		}
+		#endregion
+
 		private void SetIsMdiParentForegroundWindow()
 		{
 			Form sActiveMdiChild = DialogManager.Instance.ActiveMdiParent;
@@ -416,6 +533,7 @@
 						if (mMainStepFactor == 0 || mMainStepCounter % mMainStepFactor == 0)
 						{
 							lblMessage.Text = veryShortMessage;
+							UpdateProgressCaption(false);
 							pbarMainTask.PerformStep();
 							Refresh();
 						}
@@ -437,6 +555,7 @@
 								lblMessage.Text = mLevel1Message;
 							}
 
+							UpdateProgressCaption(false);
 							pbarSubTask.PerformStep();
 							Refresh();
 						}
@@ -505,6 +624,8 @@
 			switch (mCurrentLevel)
 			{
 				case 0:
+					UpdateProgressCaption(true);
+
 					// Fill the bar before closing so the user sees the task finish even when fewer
 					// steps were reported than expected.
 					if (pbarMainTask.Value < pbarMainTask.Maximum)
